When a scene thumbnail's icon load comes back empty, the item sits on its placeholder until the network state changes, even if the failure was momentary. An item that was showing an icon and is hidden, then shown again, without new data ends up with an empty image, and a returning network does not repair it.

Thumbnails should recover by themselves: make a small, limited number of further attempts with growing pauses, ask again when the item reappears without its icon, and let a left click on the placeholder ask again. Answers for another icon must still be ignored.

The item asks for its icon in two places: once from SetData, and once from the network handler when has is true and the icon object is inactive. Whatever comes back goes through SetIcon, which compares the id with the current data and then switches between the placeholder and the picture. A null texture is treated as a final answer. The placeholder goes on, the icon object goes off, and nothing else is arranged.

That is fine when the cause is a lost connection, because OnNetChangedEevnt later fires with true and asks again. It is not fine when the connection stays up and a single load fails, for instance because a server is slow for a moment. No network change follows, so the placeholder stays until someone calls SetData again.

There is a second gap in OnDisable. It sets the texture to null but leaves the icon object active if a picture was showing. If the item is enabled again without a new SetData, the image object is active with no texture and the placeholder is still off. The network handler cannot help either, because its test is that the icon object is inactive, and here it is active. So the active flag, which the class uses to mean that an icon is shown, no longer tells the truth.

I want to fix that meaning first. One helper, ShowIcon, sets the placeholder, the icon object and the texture together, and SetData, SetIcon and OnDisable all go through it. After that, an inactive icon object reliably means that there is no picture, and the existing test in the network handler can stay exactly as it is. SetData now also clears the texture behind the placeholder, which nobody sees because the object is inactive.

For the retry I considered leaving it to whoever subscribes to OnLoadOnlineTexture. The list adds and removes its LoadOnlineTexture on items, so it could repeat a failed load. But the item is the one that knows whether the answer still matters: it holds the current data, it knows whether it is enabled, and it already does the reload after a network change. Keeping the retry here leaves the event's signature and the callback contract alone, so the list needs no change.

The retry is a coroutine that waits and then raises the same event again. The pause starts at two seconds and doubles, and there are at most three further attempts. A fixed interval without a limit would be shorter to write, but an icon that is really missing would then be requested for as long as the dialog stays open, multiplied by every visible thumbnail. I use WaitForSecondsRealtime because a preview in the interface should not depend on the game's time scale.

Take an item whose Icon is "scene_05" and whose first answer is null. Today there is one request, the placeholder is shown, and that is the end of it. With the retry, the second request goes out two seconds after the first failure. If that answer carries a texture, SetIcon stops any waiting retry and shows the picture. If every answer is null, the pauses are 2, 4 and 8 seconds, four requests go out in total, and then the placeholder stays.

Now take the same item showing its picture, then disabled and enabled with no SetData in between. Today the icon object is active, its texture is null and the placeholder is inactive. Under the new code OnDisable puts the placeholder back, and OnEnable sees data, no picture and no load under way, so it requests "scene_05" again. On the very first enable GetData presumably returns null, since no data has been set, and then nothing is requested. A reused item may ask once for its old icon before SetData arrives; SetData then makes its own request, and a late answer for the old id fails the comparison as it does now.

Requests can overlap, and this needs care. The network handler still asks again while an earlier load is pending, because that load may have died with the connection. If the first answer is null and the second has a texture, the null schedules a retry and the texture cancels it. If both are null, SetIcon stops the earlier wait before ScheduleRetry starts its own, so only one retry is ever waiting. The counter goes up only when a retry really fires, so two failures in a row do not use up two attempts.

A subscriber might also answer inside the event call itself. RequestIcon therefore sets _loading before it raises the event, and SetIcon clears it on the way back. In the opposite order the flag would stay true after a synchronous answer, and the click would wrongly believe that a load was running.

The click is the way out once the automatic attempts are used up. After the base handling, a left click calls ReloadMissingIcon, which does nothing if a picture is visible or a load is running. If the base handling leads to a fresh SetData, that request is normally already pending and the click adds no second one. The click statistic is still sent once per left click. A click during a pause asks at once and starts the count again, and a returning network and new data also reset it.

Some conditions must not start a wait at all. A null or empty icon id gives nothing to ask for, and Unity refuses to start a coroutine on an inactive object, so ScheduleRetry returns early in both cases. A failure that arrives while the item is hidden leaves _loading false, so the next enable picks it up. OnDisable stops the coroutine explicitly, because disabling only the component does not stop it the way deactivating the object does.

Tests should pin down four requests for an icon that always fails, no further request once a texture has arrived, and no request after the item is disabled during a pause. They should also cover disabling and enabling a loaded item, which must show the placeholder and ask again, and an answer with a foreign id, which must neither change the picture nor cancel a waiting retry. What still has to be checked is whether the loader behind the event remembers failed ids; if it does, the repeated requests would probably get the same null back.

@@ -2,9 +2,12 @@
  * Shows one numbered thumbnail whose icon is loaded through OnLoadOnlineTexture, with white and
  * yellow frames marking selection. SetData shows a placeholder and asks subscribers for the icon,
  * passing SetIcon as the callback. SetIcon keeps only a texture whose id matches the current data.
- * When the network comes back while no icon is shown, the load is requested again.
+ * When the network comes back while no icon is shown, the load is requested again. A load that
+ * brings no texture is retried a few times with growing pauses; enabling the item again or
+ * clicking its placeholder also asks for the missing icon.
  */
 using System;
+using System.Collections;
 using SylaTec;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,7 +27,15 @@
         private GameObject _whiteFrame;
         private GameObject _yellowFrame;
 
+        private const int MaxRetryCount = 3;
+        // Seconds before the first retry; every further retry waits twice as long as the last.
+        private const float FirstRetryDelay = 2f;
+
         private bool _pointIn;
+        // True from a request until SetIcon gets an answer for the current data.
+        private bool _loading;
+        private int _retryCount;
+        private Coroutine _retryCoroutine;
 
         protected void Awake()
         {
@@ -39,14 +50,18 @@
         {
             base.OnEnable();
             NetMonitorSingleton.Instance.OnNetChanged += OnNetChangedEevnt;
+            // OnDisable dropped the icon, so an item shown again with its old data needs a new load.
+            ReloadMissingIcon();
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
-            // Drops the texture and hover state so that a reused item starts without the old image
-            // or hover.
-            _icon.texture = null;
+            // Drops the texture, pending retry and hover state so that a reused item starts with
+            // the placeholder and without the old hover.
+            StopRetry();
+            _loading = false;
+            ShowIcon(null);
             _pointIn = false;
             NetMonitorSingleton.Instance.OnNetChanged -= OnNetChangedEevnt;
         }
@@ -55,7 +70,8 @@
         {
             if (has && !_icon.gameObject.activeSelf)
             {
-                OnLoadOnlineTexture?.Invoke(GetData()?.Icon, SetIcon);
+                _retryCount = 0;
+                RequestIcon();
             }
         }
 
@@ -72,11 +88,9 @@
                     SetSelected(data.Selected);
                 }
 
-                _noIcon.SetActive(true);
-                _icon.gameObject.SetActive(false);
-                // A subscriber answers by calling SetIcon with the id and texture; a null texture
-                // keeps the placeholder.
-                OnLoadOnlineTexture?.Invoke(data.Icon, SetIcon);
+                ShowIcon(null);
+                _retryCount = 0;
+                RequestIcon();
             }
         }
 
@@ -84,12 +98,70 @@
         {
             if (GetData()?.Icon == id)
             {
-                bool haveTexture = texture != null;
-                _noIcon.SetActive(!haveTexture);
-                _icon.gameObject.SetActive(haveTexture);
-
-                _icon.texture = texture;
-            }
+                _loading = false;
+                StopRetry();
+                ShowIcon(texture);
+                if (texture == null)
+                {
+                    ScheduleRetry();
+                }
+            }
+        }
+
+        private void ShowIcon(Texture texture)
+        {
+            bool haveTexture = texture != null;
+            _noIcon.SetActive(!haveTexture);
+            _icon.gameObject.SetActive(haveTexture);
+            _icon.texture = texture;
+        }
+
+        private void RequestIcon()
+        {
+            StopRetry();
+            // Set before the call, because a subscriber may answer at once.
+            _loading = true;
+            // A subscriber answers by calling SetIcon with the id and texture; a null texture
+            // keeps the placeholder and schedules a retry.
+            OnLoadOnlineTexture?.Invoke(GetData()?.Icon, SetIcon);
+        }
+
+        private void ReloadMissingIcon()
+        {
+            if (GetData() != null && !_loading && !_icon.gameObject.activeSelf)
+            {
+                _retryCount = 0;
+                RequestIcon();
+            }
+        }
+
+        private void ScheduleRetry()
+        {
+            StopRetry();
+            // An inactive item cannot run a coroutine; OnEnable asks again for it.
+            if (string.IsNullOrEmpty(GetData()?.Icon) || !isActiveAndEnabled || _retryCount >= MaxRetryCount)
+            {
+                return;
+            }
+
+            _retryCoroutine = StartCoroutine(RetryIcon(FirstRetryDelay * (1 << _retryCount)));
+        }
+
+        private void StopRetry()
+        {
+            if (_retryCoroutine != null)
+            {
+                StopCoroutine(_retryCoroutine);
+                _retryCoroutine = null;
+            }
+        }
+
+        private IEnumerator RetryIcon(float delay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+            _retryCoroutine = null;
+            _retryCount++;
+            RequestIcon();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -117,6 +189,8 @@
             if (eventData.button == PointerEventData.InputButton.Left)
             {
                 base.OnPointerClick(eventData);
+                // A click on the placeholder asks for the icon again unless a load is running.
+                ReloadMissingIcon();
                 // Every left click is logged, including a click on an already selected thumbnail.
                 StatisticManager.Instance.StatisticEvent(StatisticEventImpl.Instance.GetEventId(StatisticEventType.Scene_DlgScenePreview_Operate_Detail_SelectThumbnail));
 
